All Out does not always take everything off air. A template that is still playing its entrance animation when the command arrives is skipped, finishes its entrance and stays on air, even though the command reports success. If only such templates are up, the command fails with "animation in progress" and the operator has to try again.

An all-stop should also cover templates that are still coming in: each should finish its entrance, then fade off by itself. The command should report success in that case. Templates already fading out, and the instant all-off, should behave as they do now.

AllStop builds its list from rows that are visible and not Animating, and only that list is faded. A row that is visible and Animating is on its way in: this player clears IsVisible before it locks a row for its exit, so the combination should mean an entrance. Such a row is filtered out and nothing remembers that the operator wanted it gone. Once its timer ticks, Animating goes back to false, the play button is refreshed and the row simply stays on air.

The returned result makes it worse. Take row A idle on air and row B halfway through its entrance. Under the present lines the list holds only A, A fades, the method returns (true, null), and B is still on air afterwards. With B alone, the list is empty, the Any check finds an animating row, and the caller gets (false, "animation in progress"). The first answer is misleading, and the second leaves the operator to repeat the command at the right moment.

I want the request to be kept until the row can honour it. AllStop puts the entering rows into a set, _stopAfterEnter, and the unlock timer consults that set when the entrance has ended. With A and B as above, A fades at once and B fades when its own timer ticks; the result is (true, null) as before, but now it is true of both. With B alone, the result becomes (true, null) instead of the error. Success already means that a fade has been started rather than completed, so accepting a stop that is about to happen fits what callers are told today.

The obvious alternative is to drop the Animating filter and fade entering rows immediately. That would start an exit on modules that are still moving in, and the row lock exists precisely to keep those two from overlapping. Cutting them instantly is also possible, but that is what AllOff is for, and All Out is meant to be the graceful one. Delaying the whole merged fade until the slowest entrance ends would keep a single fade, at the price of leaving idle templates on air for longer than the operator asked.

The fading itself should not exist twice, so I move the body that gathers elements, clears visibility, stops clocks and calls MultiAnimateOutAll into FadeOutRows. AllStop passes it all idle rows, which keeps their merged fade, and the timer passes it a list of one. Several entering rows therefore fade one by one as each settles. Whether MultiAnimateOutAll leaves a fade on another layer undisturbed when a second call follows still has to be checked; switching a single template off while others fade probably raises the same question already.

Redraws need some care. A module change made during the entrance is probably held back until just after the animation ends, which would land it inside the fade that now begins at that moment. For that reason the timer calls FlushRowRender first, while the row is still visible. The held change reaches the output before the fade starts, and the later redraw should find nothing pending.

A kept request must not outlive the entrance it was made for. CancelRowAnimationLock is where a lock is abandoned, so it forgets the request too; that covers the instant off paths and a new animation replacing an old one. The timer also checks IsVisible before fading, which protects a row that was taken off air in another way in the meantime. Rows already on their way out are not visible, so they are never put in the set, and with only those left the method still answers "animation in progress". The comment in AllOff that contrasts it with AllStop needs rewording, since the difference is now one of waiting.

A test should pin down four cases: an idle and an entering row together, where the second goes off after its entrance; an entering row alone, where the result is success; an exiting row alone, where the error stays; and an all-stop followed by AllOff before the entrance ends, after which putting the same template back on air must not trigger a late fade.

@@ -239,20 +239,37 @@
             AllStop();
         }
 
-        /// <summary>Fades every visible template off, composited into a single merged fade so a
-        /// single layer with all fading modules is rendered per output, not one layer per template.
+        /// <summary>Rows that were still entering when an all-stop arrived. Each one fades off as
+        /// soon as its enter animation has finished.</summary>
+        private readonly HashSet<RowUi> _stopAfterEnter = new HashSet<RowUi>();
+
+        /// <summary>Fades every visible template off. Idle templates go at once in a single merged
+        /// fade; templates still entering finish their entrance first and then fade on their own.
         /// </summary>
         public (bool ok, string? error) AllStop()
         {
-            // Only idle on-air rows take part. Rows in the middle of an enter or exit animation
-            // are left to finish.
+            // A row that is visible and animating is on its way in. Rows on their way out are no
+            // longer visible and are left to finish.
+            var entering = _rows.Where(r => r.Instance.IsVisible && r.Animating).ToList();
+            _stopAfterEnter.UnionWith(entering);
+
             var visible = _rows.Where(r => r.Instance.IsVisible && !r.Animating).ToList();
             if (visible.Count == 0)
             {
-                // Nothing visible left over, but rows mid-animation (e.g. Play-fading in) are still ours to stop.
+                // The stop is accepted when an entering row will carry it out later.
+                if (entering.Count > 0) return (true, null);
                 return _rows.Any(r => r.Animating) ? (false, "animation in progress") : (true, null);
             }
 
+            FadeOutRows(visible);
+            return (true, null);
+        }
+
+        /// <summary>Takes the given on-air rows off air, composited into a single merged fade so a
+        /// single layer with all fading modules is rendered per output, not one layer per template.
+        /// </summary>
+        private void FadeOutRows(List<RowUi> visible)
+        {
             // All elements and layer ids are gathered, so one merged animate-out call covers every
             // template at once.
             var elements = new List<VisualElement>();
@@ -284,15 +301,13 @@
             var combined = _mixer.GetCombinedElements();
             var (w, h) = GetOutputSize();
             _owner.MultiAnimateOutAll(combined, elements, layerIds, w, h);
-
-            return (true, null);
         }
 
         /// <summary>Hard OFF: turns every visible template off instantly and REMOVES its layers from each output,
         /// instead of rendering a fade (or animate-out) like <see cref="AllStop"/>.</summary>
         public void AllOff()
         {
-            // Unlike `AllStop`, this includes rows that are still animating. `TurnRowOffInstant`
+            // Unlike `AllStop`, this does not wait for rows still animating. `TurnRowOffInstant`
             // cancels their locks.
             var visible = _rows.Where(r => r.Instance.IsVisible).ToList();
             if (visible.Count == 0) return;
@@ -541,12 +556,21 @@
                 row.AnimTimer = null;
                 row.Animating = false;
                 UpdatePlayButton(row);
+                // An all-stop arrived during the entrance. A redraw held back until now goes out
+                // first, so that it cannot land in the middle of the fade.
+                if (_stopAfterEnter.Remove(row) && row.Instance.IsVisible)
+                {
+                    FlushRowRender(row);
+                    FadeOutRows(new List<RowUi> { row });
+                }
             };
             timer.Start();
         }
 
         private void CancelRowAnimationLock(RowUi row)
         {
+            // A stop waiting for this animation is void once the animation is abandoned.
+            _stopAfterEnter.Remove(row);
             row.AnimTimer?.Stop();
             row.AnimTimer = null;
             row.Animating = false;
